Recording replication entries works only one record at a time. When the caller has no session of its own, every record that changes gets its own unit of work and its own commit. Every entry also gets its own timestamp. That includes runs where many cash appointments or cash records change in one step. So a single batch writes many separate transactions, and its entries do not share one point in time. Callers need a way to record replication entries for a whole set of records of one kind in one go. The set should be saved together, share one timestamp and list each record only once.

Today setReplikationsEintraege takes exactly one repGuid. If replication is off it returns. If a session is given, it builds one replikationsStatus in that session and saves it. Otherwise it opens a fresh UnitOfWork from globaleWerte.Instance().dbConnect, saves the single entry and commits. NeuerEintrag stamps each entry with its own DateTime.Now. The program calls this inside its DATEV export code for Kasse, tblCashTermin, tblmnCashTermine and tblCashTermine_Data records, always without a session. Those calls are probably made once per record in loops over the booked appointments.

Say a loop passes the Guids A, B and A again with no session. It yields three UnitOfWorks and three CommitChanges, and three rows, two of them for A. Each row carries a slightly different Zeitpunkt. If the second commit fails, the first row is already stored and the rest are not. A replication consumer then sees half of one logical change.

What I want is a second setReplikationsEintraege that takes an IEnumerable<Guid> for one klasse and one status. When no session is passed, it writes all entries in a single UnitOfWork with one CommitChanges. For the example A, B, A it produces one UnitOfWork, one commit and two rows, A and B, with the same Zeitpunkt. Duplicates are dropped, because a second entry for the same record with the same status carries no extra information. Order follows the first appearance, so the rows come out in the order the caller supplied them.

I keep the name and add an overload instead of inventing a new method name. The existing signature stays exactly as it is: Guid repGuid, Session session = null. Every current call passes a single Guid, sometimes with an explicit null session. A Guid is not convertible to IEnumerable<Guid>, so those calls keep binding to the old overload, and the null argument is unambiguous. The single-Guid version becomes a thin wrapper that passes a one-element array to the list version. That way the replication switch, the session branch and the own-UnitOfWork branch live in one place only. The alternative is to leave the single version alone and copy its body into a loop. That would duplicate the three branches and let them drift apart.

The shared timestamp needs NeuerEintrag, which is private, to take the Zeitpunkt as a parameter instead of reading DateTime.Now itself. The list version takes DateTime.Now once before it creates any entry. For the single-Guid path nothing observable changes: one entry, with the time taken just before it is built, saved in the caller's session or in a fresh UnitOfWork as before.

Edge cases come next. A null collection is a programming error and throws ArgumentNullException, in the same style as convertToCompressedByte. The wrapper never passes null, so old callers cannot hit it. This check runs before the nutzeReplikation test, so a wrong call shows up even when replication is off. An empty collection, or one that becomes empty after deduplication, returns before any UnitOfWork is opened, so no connection is touched for nothing. With a session, all entries are created and saved in that session and nothing is committed here. The caller's CommitChanges still decides, as the existing comment describes. System.Collections.Generic has to be imported for IEnumerable, List and HashSet. I also extend the summary of the single version to point to the list variant, and give the new overload its own summary.

A test should pin down several things. With replication off, nothing is written. With replication on and no session, the Guids A, B, A give exactly two replikationsStatus rows with equal Zeitpunkt and the given klasse and status. An empty list writes nothing. Passing a UnitOfWork as session leaves the rows uncommitted until that UnitOfWork commits. A call with a single Guid still produces one row, as before.

The export code itself is not touched here. Switching its loops to collect Guids and call the list version is a follow-up in those files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DevExpress.Xpo;
@@ -61,33 +62,69 @@
         /// Records that the record repGuid of kind klasse has changed (a replikationsStatus), but
         /// only if globaleWerte.nutzeReplikation is set. With session the entry is created there
         /// and saved with it (a UnitOfWork with its CommitChanges); without session at once in a
-        /// UnitOfWork of its own.
+        /// UnitOfWork of its own. For several records at once use the overload with a list of Guids.
         /// </summary>
         public static void setReplikationsEintraege(replikationsStatus.propClass klasse, replikationsStatus.repStatus status, Guid repGuid, Session session = null)
         {
+            setReplikationsEintraege(klasse, status, new[] { repGuid }, session);
+        }
+
+        /// <summary>
+        /// Records that the records repGuids of kind klasse have changed, one replikationsStatus per
+        /// record (a repeated Guid only once, in the order of its first appearance), all with the same
+        /// Zeitpunkt. Only if globaleWerte.nutzeReplikation is set. With session the entries are created
+        /// there and saved with it; without session all of them in one UnitOfWork of their own with a
+        /// single CommitChanges. An empty list writes nothing.
+        /// </summary>
+        public static void setReplikationsEintraege(replikationsStatus.propClass klasse, replikationsStatus.repStatus status, IEnumerable<Guid> repGuids, Session session = null)
+        {
+            if (repGuids == null)
+            {
+                throw new ArgumentNullException(nameof(repGuids));
+            }
             if (!globaleWerte.Instance().nutzeReplikation)
             {
                 return;
             }
+            List<Guid> guids = new List<Guid>();
+            HashSet<Guid> gesehen = new HashSet<Guid>();
+            foreach (Guid repGuid in repGuids)
+            {
+                if (gesehen.Add(repGuid))
+                {
+                    guids.Add(repGuid);
+                }
+            }
+            if (guids.Count == 0)
+            {
+                return;
+            }
+            DateTime zeitpunkt = DateTime.Now;
             if (session != null)
             {
-                NeuerEintrag(session, klasse, status, repGuid).Save();
+                foreach (Guid repGuid in guids)
+                {
+                    NeuerEintrag(session, klasse, status, repGuid, zeitpunkt).Save();
+                }
                 return;
             }
             using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
             {
-                NeuerEintrag(uow, klasse, status, repGuid).Save();
+                foreach (Guid repGuid in guids)
+                {
+                    NeuerEintrag(uow, klasse, status, repGuid, zeitpunkt).Save();
+                }
                 uow.CommitChanges();
             }
         }
 
-        private static replikationsStatus NeuerEintrag(Session session, replikationsStatus.propClass klasse, replikationsStatus.repStatus status, Guid repGuid)
+        private static replikationsStatus NeuerEintrag(Session session, replikationsStatus.propClass klasse, replikationsStatus.repStatus status, Guid repGuid, DateTime zeitpunkt)
         {
             replikationsStatus eintrag = new replikationsStatus(session);
             eintrag.Klasse = klasse;
             eintrag.Status = status;
             eintrag.repGuid = repGuid;
-            eintrag.Zeitpunkt = DateTime.Now;
+            eintrag.Zeitpunkt = zeitpunkt;
             eintrag.Benutzer = Datenbank.Login.frm_login.Instance().User;
             return eintrag;
         }
